The File command tests build a project with distinct volumes on every through movement, 11 ft eastbound lanes, a changed signal plan and a named link with its speed. After opening an older-format file they check only one of those volumes and one approach's lane count, and never the widths, the name or the speed. A save that lost any of these would pass unnoticed. Every value the built project sets should be checked after opening, for the program's own file type as well as the older ones, after saving an opened project again, and after a failed save is retried.

Build goes to some trouble to make a project whose data can be told apart. Its comment promises a volume of its own on every through movement, 2-lane eastbound throughs 11 ft wide, a 12 s offset with a particular yellow and minimum green at signal 2, and link 11->1 named "Main Street" at 45. The older-format test then looks at a small part of that: phase 4 and the offset at signal 2, one lane count, one volume, and the class of node 3.

The volumes show the gap best. The loop assigns 100 * k + from, so node 2 gets 201 from node 1, 203 from node 3, 222 from node 22 and 232 from node 32, while node 3 gets 302, 312, 323 and 333. The present test asserts 201 and nothing else. If a save swapped 222 and 232, or dropped the 312 arriving at node 3 from node 12, that test would still pass. Asserting each movement turns both into a failure that states the expected number.

The lane width has the same problem. The loop sets mLaneWidth to 11 on the eastbound through at all three nodes, yet after opening, the older-format test reads only mLaneGroupLanesNumber and the volume from the lane group it has in hand. A file that came back with some other width would satisfy the 2-lane assertion and go through. With the width compared as well, an opened value of 12 fails against 11. The approach name and the speed of 45 are likewise never compared there.

I could append more assertions to the older-format test, but the same expectations are wanted for the program's own file type, for a second save and for a retry. Copies of a dozen assertions would drift apart as Build grows. One shared check of an opened network, placed next to the code that opens files, means a value newly set by Build has a single obvious place to be verified.

For that check to follow Build exactly, both need the same idea of which nodes feed node k and which volume each movement carries. Today the list of feeding nodes is written inline in the foreach, and its first entry, the western one, is repeated twice below for the lane count and the width. I give the list and the volume rule small helpers, Neighbours and Volume, and use them from both sides. Neighbours(1) is 11, 2, 21, 31 and Neighbours(3) is 2, 12, 23, 33, which is what the inline expression yields, so Build's project comes out the same.

Sharing the volume rule has a cost: the literal 201 disappears from the older-format test. I accept this because the rule keeps all twelve volumes distinct and non-zero, so a lost, zeroed or exchanged volume still differs from what is expected. The timing values stay literal in the check, at 300 for the split, 40 for the yellow, 70 for the minimum green and 120 for the offset, so nothing that was pinned there is let go.

Build is also called from the tests for saving a part of a project, which take its SynProject with no arguments. Its name, accessibility and signature therefore stay as they are, and the assignments produce the same numbers on the same movements. Only the private helpers are new, and they add nothing for that caller to deal with.

Saving and opening also deserves to be one step. The older-format test chooses between the active network's NetworkID and Guid.Empty, asserts success with the saved error text, and then opens the file. I keep precisely that sequence in SaveAndOpen, with the scenario choice defaulting to the whole project. It returns the opened project rather than its network, because a second save needs a project to call SaveFileEx on.

That second save is a path worth having of its own. A user who opens an old file and saves it in the current type relies on the opened project being complete enough to write again, and some state may be filled in only when a project is built in memory. The new theory saves Build's project as each of the three types, checks what opens, saves that opened project as ftNETx, opens it and checks once more. Checking between the two saves tells me which of them lost a value. For ftNETx as the first type, it also covers the plain round trip of the program's own file.

The failed-save test currently ends once it has seen UnsavedChanges still true and the autosave copy still on disk. The flag says there is something left to save, but not that the project still holds it. After those two assertions I save the same project to a folder that exists and apply the full check to the opened result. The order matters: a successful save probably clears the flag and may remove the autosave copy, so the retry has to come last.

Some behaviour here rests on code I still have to check. Node 3 is a two-way stop by the time Build returns, and I expect its lane groups to keep their volumes, lanes and widths through that change of control type, as the comment on Build implies. I also expect both older types to carry the width, the approach name and the speed. If one of them turns out not to, that is a finding about the format to be settled openly, not a reason to weaken the check quietly.

I read the named approach through a cast to SynSignal on node 1, since that node remains a signal and the check then fails plainly if it opens as anything else. The class of node 3 is asserted inside the shared check too, so that expectation now covers every file the check sees. The theory's existing cases for the older types, including the single scenario, stay as they are, and the comment above them is widened to name the widths and the link's name and speed.

@@ -26,6 +26,12 @@
             Directory.Delete(FDir, true);
         }
 
+        // The nodes that feed node k: the western one (the eastbound through), the eastern one and the side street's.
+        private static int[] Neighbours(int k) => new[] { k == 1 ? 11 : k - 1, k == 3 ? 12 : k + 1, 20 + k, 30 + k };
+
+        // The volume of the through movement at node k from node from, different for each.
+        private static int Volume(int k, int from) => 100 * k + from;
+
         // The arterial's signals 1 and 2 and, at 3, a two-way stop; a volume of its own on every through movement,
         // 2-lane eastbound throughs 11 ft wide, a 12 s offset at signal 2 (4 s yellow and 7 s minimum green on its
         // phase 4) and link 11->1 named "Main Street" at 45.
@@ -35,10 +41,10 @@
             var a = new ArterialNetwork(new[] { 0, 1000, 2000 }, net: project.ActiveNetwork);
             for (int k = 1; k <= 3; k++)
             {
-                foreach (int from in new[] { k == 1 ? 11 : k - 1, k == 3 ? 12 : k + 1, 20 + k, 30 + k })
-                    a.Thru(k, from).laneGroupScenario.mLaneGroupVolume = 100 * k + from;
-                a.Thru(k, k == 1 ? 11 : k - 1).SetData(2, eLGItem.IT_LANE_GROUP_LANES);
-                a.Thru(k, k == 1 ? 11 : k - 1).mLaneWidth = 11;
+                foreach (int from in Neighbours(k))
+                    a.Thru(k, from).laneGroupScenario.mLaneGroupVolume = Volume(k, from);
+                a.Thru(k, Neighbours(k)[0]).SetData(2, eLGItem.IT_LANE_GROUP_LANES);
+                a.Thru(k, Neighbours(k)[0]).mLaneWidth = 11;
             }
             a.Plan(2).GetPhaseObject(4).mPhaseYellowTime = 40;
             a.Plan(2).GetPhaseObject(4).mPhaseMinGreen = 70;
@@ -48,6 +54,41 @@
             main.approachScenario.mApproachSpeed = 45;
             project.ActiveNetwork.ChangeNodeControlType(3, ControlTypeEnum.UNSIGNALLED_CONTROLLER_TYPE, false);
             return project;
+        }
+
+        // Saves the project (or its active scenario alone) as the file type and opens the file.
+        private SynProject SaveAndOpen(SynProject project, string name, int fileType, bool scenario = false)
+        {
+            string file = Path.Combine(FDir, name);
+            Result saved = project.SaveFileEx(file, file, fileType, scenario ? project.ActiveNetwork.NetworkID : Guid.Empty);
+            Assert.True(saved.Success, saved.Error);
+            return Open(file);
+        }
+
+        private static CoreLaneGroup Thru(SynNetwork net, int k, int from) =>
+            net.NetNode(k).GetLG(net.NetNode(k).FindApproachIdFromNode(from), DirectionEnum.LN_THRU);
+
+        // The network holds all that Build sets.
+        private static void AssertHoldsWhatBuildSets(SynNetwork net)
+        {
+            for (int k = 1; k <= 3; k++)
+            {
+                foreach (int from in Neighbours(k))
+                    Assert.Equal(Volume(k, from), Thru(net, k, from).laneGroupScenario.mLaneGroupVolume);
+                CoreLaneGroup eastbound = Thru(net, k, Neighbours(k)[0]);
+                Assert.Equal(2, eastbound.mLaneGroupLanesNumber);
+                Assert.Equal(11, eastbound.mLaneWidth);
+            }
+            var plan = (SynTimePlan)net.NetNode(2).GetTimePlan();
+            Assert.Equal(300, plan.GetPhaseObject(4).fmaxSplit);
+            Assert.Equal(40, plan.GetPhaseObject(4).mPhaseYellowTime);
+            Assert.Equal(70, plan.GetPhaseObject(4).mPhaseMinGreen);
+            Assert.Equal(120, plan.GetTimePlanOffset());
+            var signal = (SynSignal)net.NetNode(1);
+            CoreApproach main = signal.GetApproach(signal.FindApproachIdFromNode(11));
+            Assert.Equal("Main Street", main.mApproachName);
+            Assert.Equal(45, main.approachScenario.mApproachSpeed);
+            Assert.IsType<SynUnsig>(net.NetNode(3));
         }
 
         private static SynProject Open(string file)
@@ -74,7 +115,23 @@
             Assert.IsType<SynUnsig>(net.NetNode(3));
         }
 
-        // A save that fails (its folder is not there) leaves the changes unsaved and keeps the autosave copy.
+        // A project opened from any file type holds all that Build sets, and still does once it is saved again in the
+        // program's own type.
+        [Theory]
+        [InlineData((int)FileTypeNames.ftNETx)]
+        [InlineData((int)FileTypeNames.ftSTA_V2)]
+        [InlineData(3)]
+        public void OpenedProjectSavedAgainKeepsItsData(int firstType)
+        {
+            SynProject first = SaveAndOpen(Build(), "first.syn", firstType);
+            AssertHoldsWhatBuildSets(first.ActiveNetwork);
+
+            SynProject second = SaveAndOpen(first, "second.syn", (int)FileTypeNames.ftNETx);
+            AssertHoldsWhatBuildSets(second.ActiveNetwork);
+        }
+
+        // A save that fails (its folder is not there) leaves the changes unsaved and keeps the autosave copy; a save to
+        // a folder that is there then has them all.
         [Fact]
         public void FailedSaveKeepsTheChangesUnsavedAndTheAutosaveCopy()
         {
@@ -89,10 +146,12 @@
 
             Assert.True(project.UnsavedChanges);
             Assert.True(File.Exists(autosave));
+
+            AssertHoldsWhatBuildSets(SaveAndOpen(project, "net.syn", (int)FileTypeNames.ftNETx).ActiveNetwork);
         }
 
         // Save As Synchro 11 (the project, or one scenario as the scenario manager saves it) and Synchro 10.1: the
-        // file opens with its phases, splits and offset, lanes and volumes.
+        // file opens with its phases, splits and offset, lanes, widths and volumes, and the link's name and speed.
         [Theory]
         [InlineData((int)FileTypeNames.ftSTA_V2, false)]
         [InlineData((int)FileTypeNames.ftSTA_V2, true)]
@@ -100,21 +159,8 @@
         public void OlderFormatOpensWithItsTimings(int fileType, bool scenario)
         {
             SynProject project = Build();
-            string file = Path.Combine(FDir, "old.syn");
-            Result saved = project.SaveFileEx(file, file, fileType, scenario ? project.ActiveNetwork.NetworkID : Guid.Empty);
-            Assert.True(saved.Success, saved.Error);
 
-            SynNetwork net = Open(file).ActiveNetwork;
-
-            var plan = (SynTimePlan)net.NetNode(2).GetTimePlan();
-            Assert.Equal(300, plan.GetPhaseObject(4).fmaxSplit);
-            Assert.Equal(40, plan.GetPhaseObject(4).mPhaseYellowTime);
-            Assert.Equal(70, plan.GetPhaseObject(4).mPhaseMinGreen);
-            Assert.Equal(120, plan.GetTimePlanOffset());
-            CoreLaneGroup eastbound = net.NetNode(2).GetLG(net.NetNode(2).FindApproachIdFromNode(1), DirectionEnum.LN_THRU);
-            Assert.Equal(2, eastbound.mLaneGroupLanesNumber);
-            Assert.Equal(201, eastbound.laneGroupScenario.mLaneGroupVolume);
-            Assert.IsType<SynUnsig>(net.NetNode(3));
+            AssertHoldsWhatBuildSets(SaveAndOpen(project, "old.syn", fileType, scenario).ActiveNetwork);
         }
     }
 }
